When the device strip is rebuilt, the previously picked device should be among the visible buttons so it can be checked again. Today that only works if the device lies before the first visible button. A device past the six visible slots stays scrolled out and unchecked.

InitDeviceList tries to bring the remembered sub-task into view before it creates the buttons. The search loop runs from 2 while i is below m_nFistrVisibleBtn. It can therefore only move the strip backwards, to a device that lies before the current first button. The buttons created afterwards cover m_nFistrVisibleBtn up to, but not including, m_nFistrVisibleBtn + 6, capped at m_nDeviceCount.

A remembered device at or beyond that upper bound is never searched for. It stays out of view, and its button is never created, so nothing checks it and its handlers do not run again. Take m_nFistrVisibleBtn = 2, m_nDeviceCount = 12 and the remembered device at index 9. The loop body never runs because 2 < 2 is false. Buttons 2..7 are built and device 9 is missing.

I want the search to cover the whole device range, 2 up to m_nDeviceCount, and stop at the first match, whereas the current loop does not break and keeps the last match it finds. If the match lies before the first visible button, the strip starts at it, as today. If it lies at or past m_nFistrVisibleBtn + 6, the strip starts at i - 5, so the device becomes the last of the six visible slots. I prefer this over always starting the strip at the device because it scrolls only as far as needed and leaves an already visible device where it is. In the example the strip starts at 4 and shows 4..9. The forward button becomes visible because 4 > 2, and the backward button stays visible because 10 < 12.

There are some edge cases. In the COMPARISON case m_nDeviceCount is 2, so the loop still does nothing. Indexing the table up to m_nDeviceCount - 1 reaches further than the creation loop, which reads only up to nLast - 1. Since i - 5 is only used when i ≥ m_nFistrVisibleBtn + 6, the new start never drops below 2 when the old start was at least 2. The scroll-button logic needs no change because it is derived from the updated start. A test should pin a remembered device beyond the visible window and one before it. The summary comment also needs updating so it says the strip is scrolled to the remembered device.

@@ -5,7 +5,8 @@
 internal partial class CDeviceListGrid
 {
     /// <summary>
-    /// Builds the visible device buttons and shows the scroll buttons as OnBack and OnForward
+    /// Builds the visible device buttons, scrolled so the remembered device is among them, and
+    /// shows the scroll buttons as OnBack and OnForward
     /// allow. The current sub-task comes from the app object, so a re-created strip (the More
     /// button) checks the device picked before; checking it runs the device's handlers again.
     /// </summary>
@@ -34,13 +35,23 @@
                 this.m_eSubTaskType = pApp->m_eSubTask_MakeISO;
                 break;
         }
-        // Starts the strip early enough that the remembered device is in view.
-        for (int i = 2; i < this.m_nFistrVisibleBtn; i++)
+        // Moves the strip just far enough that the remembered device is in view: back to it when
+        // it lies before the first visible button, forward when it lies past the sixth.
+        for (int i = 2; i < this.m_nDeviceCount; i++)
         {
-            if (CGridMgr.deviceBtnStyleID2Name[i].Id == this.m_eSubTaskType)
+            if (CGridMgr.deviceBtnStyleID2Name[i].Id != this.m_eSubTaskType)
+            {
+                continue;
+            }
+            if (i < this.m_nFistrVisibleBtn)
             {
                 this.m_nFistrVisibleBtn = i;
             }
+            else if (i >= this.m_nFistrVisibleBtn + 6)
+            {
+                this.m_nFistrVisibleBtn = i - 5;
+            }
+            break;
         }
         int nLast = Math.Min(this.m_nFistrVisibleBtn + 6, this.m_nDeviceCount);
         for (int i = this.m_nFistrVisibleBtn; i < nLast; i++)
